The start-up argument handling and the load, count and save checks in the sequin data update are hard to follow for how little they decide. Values are preset and then overwritten, a string comparison sits inside a catch that restores the value already set, and the same "test the result, show an error" block is written out three times. Please simplify this so that each outcome is stated once and the error reporting is not repeated. Behaviour must stay exactly the same: same argument rules, same messages in the same order, and nothing saved after a failed load or an empty record list.

The awkwardness here is in how results are tracked. In Main, m_SequinsPath is set to String.Empty and then overwritten when there is at least one argument, and m_IsSilentCmd is set to false and then perhaps overwritten inside an if, inside a try. In UpdateSequinDataFile, cvsOk starts as true, although that value is never read: the first thing that happens to it is the assignment from pailletteProp.Load(). A reader has to trace all of these assignments to find out that each value comes down to one short expression.

The second problem is plain repetition. Load, the record count and Save each assign cvsOk, test its negation and call PrintMessage with one text. Only the condition and the text differ. The count check is additionally wrapped in its own if (cvsOk), because it must not run after a failed load. That rule matters, yet it is currently expressed by nesting and by a comment, and anyone adding another stage would have to copy the whole shape again.

For the stages I want a small helper, CheckStage, which takes the outcome and the error text, shows the text through PrintMessage when the outcome is false, and returns the outcome. Load and the count can then be joined with &&, and Save becomes a single assignment. The short-circuit of && does what the nested if does today: when Load returns false, the second operand is not evaluated at all, so PaillettesListData is not touched and the count error is not shown.

I considered early returns instead, which is the other obvious way to flatten this. The trouble is the closing "Convert = " message, which is shown whatever the outcome. With returns I would have to repeat that message at every exit, or split the method just to keep it in one place. Keeping cvsOk as the running result leaves the final message alone. Throwing exceptions for failed stages would be heavier still, since the stages already report with a bool.

For the arguments, the sequin folder becomes a conditional expression, and the silent flag becomes args.Length == 2 && args[1].CompareTo("/s") == 0. The length test comes first, so args[1] is only read when it exists. The catch has no work to do: CompareTo on a string with a string argument could fail here only if the element itself were null, and the runtime does not hand null elements to Main from a command line. Even in that catch, the value assigned is the false that is already there.

I am keeping CompareTo rather than switching to ==. The two are not strictly interchangeable, because CompareTo uses the current culture's rules while == compares ordinally. The difference is unlikely ever to matter for "/s", but the aim is to change no result, so the comparison stays and the remark about its case sensitivity moves next to the new expression. The count must also remain exactly two, not at least two, since a third argument turns the flag off today.

Taking concrete arguments, "C:\Seq" and "/s" give m_SequinsPath "C:\Seq" and m_IsSilentCmd true under the present lines. The new expressions give the same, as the length is 2 and the comparison returns 0. With "C:\Seq", "/s" and "x", the present if is skipped and the flag stays false; in the new form the length test is false and so is the flag. With no arguments at all, both forms leave the folder as String.Empty and silent mode off.

For the stages, take a file that loads but holds no records. Today cvsOk becomes true from Load, then false from 0 > 0, "Error: Paillette Count = 0" is shown, the block that saves is skipped, and the run ends with "Convert = False". With the chained checks, the first CheckStage returns true silently, the second shows the same text and returns false, and the same ending follows. If Load fails, only "Paillette Properties Data Load Error" comes between the "Paillette DataFilePath = " message and "Convert = False", both now and afterwards.

Save still happens only inside the block guarded by cvsOk, and still even when no path changed. Its result goes through the same helper, so a failed save shows "Paillette Properties Data Save Error" and then "Convert = False". Because the helper calls PrintMessage, silent mode drops these errors just as it does at present. The comment about stages needs to follow the new form, so I word it around the && rather than around the nested condition.

A test should pin the argument cases above plus "/S", which must leave silent mode off, and the sequence of messages for four runs: load failure, empty list, save failure and success. The load failure case should also confirm that the record list is never read. Message boxes make this awkward to automate, so it is probably a manual check with prepared data files unless the dialogs can be intercepted.

@@ -29,28 +29,12 @@
             M3XmlDataManager.RegistryManager rm = new M3XmlDataManager.RegistryManager();
 
             m_ApplicationPath = rm.GetAppPath();
-            m_SequinsPath = String.Empty;
-            if (args.Length >= 1)
-            {
-                m_SequinsPath = args[0];
-            }
+            m_SequinsPath = args.Length >= 1 ? args[0] : String.Empty;
 
-            m_IsSilentCmd = false;
             // The flag is read only when there are exactly two arguments, so "C:\Seq /s" is silent
             // but "C:\Seq /s x" is not.
-            if (args.Length == 2)
-            {
-                String param2String = args[1];
-                try
-                {
-                    // CompareTo is case-sensitive here, so "/S" leaves silent mode off.
-                    m_IsSilentCmd = (param2String.CompareTo("/s") == 0);
-                }
-                catch (Exception)
-                {
-                    m_IsSilentCmd = false;
-                }
-            }
+            // CompareTo is case-sensitive here, so "/S" leaves silent mode off.
+            m_IsSilentCmd = args.Length == 2 && args[1].CompareTo("/s") == 0;
 
 
             UpdateSequinDataFile();
@@ -59,8 +43,6 @@
         private static void UpdateSequinDataFile()
         {
             PrintMessage("Update File: SequinData.xml");
-
-            bool cvsOk = true;
 
             M3XmlDataManager.RegistryManager rm = new M3XmlDataManager.RegistryManager();
             
@@ -76,22 +58,10 @@
             PrintMessage("Paillette DataFilePath = " + xmlDataProp.DataFilePath);
             M3PailletteForms.PaillettePropertiesData pailletteProp = new M3PailletteForms.PaillettePropertiesData(xmlDataProp);
 
-            cvsOk = pailletteProp.Load();
-            if (!cvsOk)
-            {
-                PrintMessage("Paillette Properties Data Load Error");
-            }
-
-            // Each stage runs only if the previous one succeeded, and an empty record list counts
-            // as failure, so nothing is saved.
-            if (cvsOk)
-            {
-                cvsOk = pailletteProp.PaillettesListData.PaillettesList.Count > 0;
-                if (!cvsOk)
-                {
-                    PrintMessage("Error: Paillette Count = 0");
-                }
-            }
+            // The && keeps the record list from being read after a failed load. An empty list
+            // counts as failure too, so nothing is saved.
+            bool cvsOk = CheckStage(pailletteProp.Load(), "Paillette Properties Data Load Error")
+                && CheckStage(pailletteProp.PaillettesListData.PaillettesList.Count > 0, "Error: Paillette Count = 0");
 
             if (cvsOk)
             {
@@ -127,15 +97,24 @@
                 }
 
                 // The file is saved even when no path changed.
-                cvsOk = pailletteProp.Save();
-                if (!cvsOk)
-                {
-                    PrintMessage("Paillette Properties Data Save Error");
-                }
+                cvsOk = CheckStage(pailletteProp.Save(), "Paillette Properties Data Save Error");
             }
 
 
             PrintMessage("Convert = " + cvsOk);
+        }
+
+        /// <summary>
+        /// Shows the error message if the stage failed, and returns the stage outcome unchanged
+        /// so that stages can be chained.
+        /// </summary>
+        private static bool CheckStage(bool isStageOk, String errorMessage)
+        {
+            if (!isStageOk)
+            {
+                PrintMessage(errorMessage);
+            }
+            return isStageOk;
         }
 
         private static void PrintMessage(String msgString)
